Reading a current-bias setting should not change it. Today, asking for its DI value or command turns an unset source or compliance into the default, so the setting then looks as if someone had chosen those numbers. A failed inspection also leaves rounded or default values behind. An unset value should stay unset after either read, and a failed inspection should leave source and compliance as they were. A command already handed out should keep the values it had when requested, not follow later changes. The values sent and the results of a successful inspection must stay the same.

The setting keeps its state in one mutable Di command held in the field di, and NaN in its source or compliance means that nobody has chosen a value. That distinction matters outside the class, because SourceValue and ComplianceValue return the raw numbers straight from di. Anything that wants to know whether a source was chosen has only that NaN to go by.

The trouble starts in FixDi. It writes the channel, the secured source and the secured compliance into di itself and returns that same object. SecureSource replaces NaN by 0.0001 and SecureCompliance replaces NaN by 0.1, so one call to FixDi permanently overwrites the unset marker. Both the DiIO getter and ToCommand go through it, which means two operations that look like plain reads are in fact writes.

The DiIO getter makes this easy to miss, because it does return a clone. The clone protects the stored command from the caller, but it is taken after the stored command has already been altered. The comment there even says so. DiIO is a public property without XmlIgnore, in contrast to SourceValue and ComplianceValue, so it is probably what gets serialized; in that case merely saving a setup is enough to turn unset values into explicit ones.

A concrete case: a setting whose source and compliance are both NaN gets one ToCommand call. Under the present code the command carries 0.0001 and 0.1, which is right, but afterwards SourceValue returns 0.0001 and ComplianceValue returns 0.1. With the new code the command carries the same 0.0001 and 0.1, while SourceValue and ComplianceValue still return NaN.

This is not only cosmetic. SmuIBiasSetup carries a source over to a new intrinsic only when SourceValue is not NaN, and it also feeds SourceValue and ComplianceValue directly into pulse settings. Whether the default is treated as a deliberate choice there depends today on whether somebody happened to read the command first. That kind of order dependence is what I want to remove.

Inspect has a related weakness. It assigns the qualified source to di.Source inside the argument of VerifySource, so the value is stored before it is checked, and the compliance is handled in the same way. If VerifyCompliance or AssertPowerInRange then throws, the caller gets an exception and also a setting that has changed. Take an unset source with a stored compliance that VerifyCompliance rejects: today the source ends up as the qualified form of 0.0001 after the failure, whereas it should still be NaN.

For the reads, the simplest cure is to fill in the values on a clone. I replace FixDi with CreateSecuredDi, which clones di, sets Channel, Source and Compliance on the clone and returns it. The secure helpers already read from di without writing to it, so the figures are computed exactly as before and only their destination changes. The DiIO getter then no longer needs a clone of its own, because the object it receives is already separate.

I considered keeping FixDi and restoring NaN after each read. That leaves a window in which the stored command is wrong, and it would have to be repeated or wrapped for every reader. I also considered making SourceValue translate the default number back to NaN, but 0.0001 is a legitimate source that a user can choose, so the two cases could not be told apart. Working on a copy avoids both problems.

ToCommand changes in one further way that a caller could notice. It currently returns the live command, and its comment says that callers who keep it will see later changes to the setting. With a separate object that is no longer true: the command is a snapshot of the moment it was requested. I think this is the better contract, since a command waiting to be written should not change underneath whoever holds it. SmuIStandbyPort and SmuIStandbyFixedAsuPort pass the result directly to cuio.Write, so they get the same command as now. Any other caller that holds on to the command still has to be checked for reliance on the live link.

For Inspect I choose to remember the two raw values, run the existing sequence in a try block, and put them back before rethrowing. The alternative is to compute both values into locals and store them only at the end. That reads more neatly, but the base class checks might consult the current source or compliance while they run, and then they would see different state from today. Keeping the write, verify, write, verify order means the checks see exactly what they see now, and only the failure path differs. A bare throw passes the same exception on to the caller.

A successful Inspect still stores the qualified values, and that includes replacing NaN with a default. I leave this alone deliberately. The standby ports call Inspect and then write the command, and they depend on the settled values being the ones sent. If Inspect kept NaN, the command would carry the default without the rounding that GetSource may apply, which would alter what reaches the instrument. Inspect is an explicit request to settle the setting, unlike a property read.

The channel deserves a thought as well. Today the stored command picks up Smu.Channel on each FixDi call; afterwards the stored channel may lag behind. That is harmless for the two exits that hand out a command, because CreateSecuredDi always takes the channel from Smu at the time of the call. I note on the field that its channel is not kept current, so that nobody later returns di directly and sends to the wrong unit. The comments on DiIO, ToCommand and the secure helpers also need to state the new rule, since the old ones describe the side effect as intended.

One consequence needs care: code that reads SourceValue or ComplianceValue after a command has been built may now see NaN where it used to see a default. A setting that has never been read already gives NaN at those points, so such code probably copes with it, but the pulse assignments in SmuIBiasSetup are the place I would look at first. Serialized content should not differ, because the DiIO getter still returns a command with the secured numbers rather than NaN.

Tests should pin down the unset case first: read DiIO and call ToCommand on a fresh setting, check that both commands carry 0.0001 and 0.1, and check that SourceValue and ComplianceValue are still NaN. A second test keeps a command, changes the source, and checks that the kept command still has the old value while a new one has the new value. A third makes Inspect fail on the compliance and another on the power check, expecting the same exception as today and both raw values unchanged. A last one confirms that a successful Inspect on an unset setting still leaves real numbers stored.

@@ -102,14 +102,15 @@
 
 		/// <summary>
 		/// Expresses a strict value for DI command.
-		/// Get operation returns a clone with channel, source and compliance secured.
+		/// Get operation returns a new command with channel, source and compliance secured.
+		/// It leaves this setting as it is, so an unset source or compliance stays unset.
 		/// Set operation stores a clone of the value.
 		/// </summary>
 		public Di DiIO {
 			get {
-				// A clone is returned so callers cannot change the stored command, but the stored
-				// one is still updated with the channel and secured values first.
-				return (Di)FixDi().Clone();
+				// The secured command is separate from the stored one, so callers cannot change
+				// the stored command, and reading this property does not change it either.
+				return CreateSecuredDi();
 			}
 			set {
 				di = (Di)Verify.NotNull(value).Clone();
@@ -117,19 +118,27 @@
 		}
 
 		/// <summary>
-		/// Updates <see cref="di"/> with the channel and secured values, and returns it.
-		/// </summary>
-		private Di FixDi() {
+		/// Creates a command from <see cref="di"/> with the channel and secured values filled in.
+		/// <see cref="di"/> itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// A command that shares nothing with <see cref="di"/>.
+		/// </returns>
+		private Di CreateSecuredDi() {
+			// The values are filled in on a clone. Writing them to the stored command would turn
+			// an unset NaN into a default that looks as if it had been chosen.
+			var secured = (Di)di.Clone();
 			// The channel is taken from Smu at each call, so the command follows the current unit,
 			// and NaN values are replaced by the defaults.
-			di.Channel = Smu.Channel;
-			di.Source = SecureSource();
-			di.Compliance = SecureCompliance();
-			return di;
+			secured.Channel = Smu.Channel;
+			secured.Source = SecureSource();
+			secured.Compliance = SecureCompliance();
+			return secured;
 		}
 
 		/// <summary>
 		/// See <see cref="SmuIBiasIntrinsic.SourceValue"/>.
+		/// The value is NaN while the source is unset, even after a command has been created.
 		/// </summary>
 		[XmlIgnore]
 		public override double SourceValue {
@@ -138,6 +147,7 @@
 
 		/// <summary>
 		/// See <see cref="SmuIBiasIntrinsic.ComplianceValue"/>.
+		/// The value is NaN while the compliance is unset, even after a command has been created.
 		/// </summary>
 		[XmlIgnore]
 		public override double ComplianceValue {
@@ -153,14 +163,28 @@
 
 		/// <summary>
 		/// See <see cref="SmuIBiasIntrinsic.Inspect"/>.
+		/// If any check fails, source and compliance are left as they were before the call.
 		/// </summary>
 		public override SmuIBiasIntrinsic Inspect() {
-			// Each qualified value is written back before it is checked, so after Inspect the
-			// stored values are the rounded ones the command will send.
-			VerifySource((di.Source = GetSource().Value));
-			VerifyCompliance((di.Compliance = GetCompliance().Value));
-			// The power check runs after both values are settled, because it depends on the pair.
-			AssertPowerInRange(di.Source, di.Compliance);
+			// The raw values, NaN included, are remembered so that a failed check can put them
+			// back.
+			var source = di.Source;
+			var compliance = di.Compliance;
+			try {
+				// Each qualified value is written back before it is checked, so after a successful
+				// Inspect the stored values are the rounded ones the command will send.
+				VerifySource((di.Source = GetSource().Value));
+				VerifyCompliance((di.Compliance = GetCompliance().Value));
+				// The power check runs after both values are settled, because it depends on the
+				// pair.
+				AssertPowerInRange(di.Source, di.Compliance);
+			} catch {
+				// Both are restored together, because the source may already be replaced when the
+				// compliance or the power is rejected.
+				di.Source = source;
+				di.Compliance = compliance;
+				throw;
+			}
 			return this;
 		}
 
@@ -180,11 +204,12 @@
 
 		/// <summary>
 		/// See <see cref="SmuIBiasIntrinsic.ToCommand"/>.
+		/// Creating the command leaves this setting as it is.
 		/// </summary>
 		public override ICommand ToCommand() {
-			// The live command is returned, not a clone; callers that keep it will see later
-			// changes to this setting.
-			return FixDi();
+			// A new command is returned, not the stored one; callers that keep it hold the values
+			// of this moment and will not see later changes to this setting.
+			return CreateSecuredDi();
 		}
 
 		/// <summary>
@@ -284,6 +309,7 @@
 		/// </summary>
 		private double SecureSource() {
 			// A NaN source is replaced by 0.0001 so auto ranging always has a value to work from.
+			// Only the returned value is replaced; the stored source stays NaN.
 			return SecureSource(di.Source, Default.Source);
 		}
 
@@ -291,12 +317,15 @@
 		/// Interfaces for assuring value for automatic ranging.
 		/// </summary>
 		private double SecureCompliance() {
-			// A NaN compliance is replaced by 0.1 for the same reason.
+			// A NaN compliance is replaced by 0.1 for the same reason, and likewise only in the
+			// returned value.
 			return SecureCompliance(di.Compliance, Default.Compliance);
 		}
 
 		/// <summary>
-		/// <see cref="ICommand"/>.
+		/// <see cref="ICommand"/> that stores this setting, with NaN for an unset source or
+		/// compliance. Its channel is not kept current, so it must not be handed out directly;
+		/// use <see cref="CreateSecuredDi"/> for that.
 		/// </summary>
 		private Di di;
 
